When a format conversion fails for several reasons that concern the archive itself, the status line looks only at the first three. Blank or repeated reasons use up those places, and anything later disappears without a word. A reason that the opening sentence already gives can be printed again. On success, a notice with no text leaves a bare separator.

Each archive-level reason should appear once and not repeat the opening. Up to three should be written, with the rest given as a count. Blank reasons and notices should leave no trace. File listings and other wording stay as they are.

The weak spot is the last loop of AppendFailures. It walks serverReasons with the bound i < serverReasons.Count && i < Shown, and inside the body it skips an entry whose Length is zero. The index counts positions in the list, not reasons written, so an empty entry among the first three still uses one of the three places. The comment above the loop says as much, and adds that anything beyond Shown is dropped without a count.

That last part is what bothers me most. A few lines higher the same method treats files better: when files is larger than shown, it writes 외 and the number left over. The user therefore learns that more files failed than are named, yet never learns that more reasons exist than are written. For a line whose whole purpose is to explain a failure, silent loss is the wrong default.

Repetition makes it worse. The collecting branch calls serverReasons.Add(Reason(failure.Reason)) for every failure with AboutArchive set and never looks at what is already in the list. Different raw messages can probably turn into the same sentence after Reason, since its job is to put raw messages into readable words. Two identical sentences then take two of the three places and push out a third that would have told the user something new.

Take a concrete case. Suppose six archive-level failures come in and Reason turns them into A, an empty string, A, B, C and D, with an opening that says none of these. Under the present loop only the first three positions count, so the line gains " · A · A", and B, C and D vanish. With the new behaviour the distinct reasons with text are A, B, C and D, so the line gains " · A · B · C · 그 밖의 이유 1개".

The opening sentence needs the same care. Render writes 바꾸지 못했습니다, then the result of Why, then hands the failures over. If the error that stopped the conversion is also recorded as an archive-level failure, the same sentence can follow itself after a separator. I keep the result of Why in a local called lead, append it exactly as before, and pass it to the step that writes the archive reasons so that step can leave out what has just been said.

Comparing lead with a reason by plain equality is not quite enough. Why probably puts a source name or a short prefix before the actual reason in some cases, and the exact shapes are worth checking against its body. SaidBy therefore accepts equality, or a lead that ends with the reason straight after ": " or " — ". I prefer this to a bare suffix test, because a short sentence could happen to be the tail of a longer one with a different meaning, and then a real reason would go missing. The comparison is ordinal, so culture rules play no part.

I considered keeping everything in AppendFailures and only repairing the loop's counter. That would work, but the method would need the lead as an extra argument, a filter in the collecting branch and a counting tail, all beside its own files and shown bookkeeping. Splitting is clearer: AppendFailures passes over archive-level entries and deals with files alone, and AppendArchiveReasons goes through the same list for the others. Render calls them in that order, so files still come before archive reasons.

Another route is to drop the limit and print every reason. I decide against it because this is a status line, and Shown already sets the agreed length for lists. A count keeps the line short and is still honest. The leftover number counts distinct reasons with text, not raw failures, because telling the user about two more reasons that turn out to be blank or already written would be misleading.

The success path has a smaller form of the same fault. The loop over r.Notices appends " · " and then the notice, whatever it holds, and its comment states that empty ones are not skipped. With notices of an empty string followed by X, the line currently ends in " ·  · X", two separators with nothing between them. Under the new lines it ends in " · X". I do not remove duplicates or limit notices: each one with text is still written in order and with its own wording.

Both paths then share one small helper, AppendPart, which writes the separator and the text together or writes nothing at all. It uses string.IsNullOrWhiteSpace, so a part made only of spaces counts as blank too. That goes slightly further than the present Length check on reasons, but a run of spaces after a separator looks the same to a reader as an empty part. In AppendArchiveReasons the blank test has to come at collection time as well, otherwise a blank would still take a place or inflate the leftover count.

At the edges, exactly three distinct reasons produce three parts and no count, because the tail is written only when reasons.Count is greater than Shown. Four give three parts and a count of 1. If every archive-level reason is blank or already in the opening, that step adds nothing, and the line goes straight on to the password hint where one applies. A result with only file failures reads as it does today, since the file branch and its tail keep their logic. List.Contains on strings is an exact match, and these lists are likely short, so the linear search does not matter.

The other users of this class are not disturbed. The command-line tool prints ConvertSummary.Why(result) after its own prefix and passes its reasons to ConvertSummary.Reason; I alter neither method, so that output stays the same. Everything new is private, and AppendFailures keeps its parameters.

Several comments would become false and need to move with the behaviour. The opening comment promises each notice, which should now be each notice that has text, and it ought to mention that reasons are written once and the surplus counted. The summary on Shown speaks only of names, although the value limits reasons too. The summary on AppendFailures claims both kinds of failure, while it will handle files alone.

Tests should pin down the six-reason case above, including the exact tail, and the boundary between three and four distinct reasons. One should use an archive reason equal to the opening and check that it appears once, with a second where the opening carries something ahead of the reason. Another should use a reason that is merely the tail of a longer word sequence in the opening and check that it is still written. A mixed result should confirm that the file list comes first and keeps its own count. On the success side, a blank notice between two real ones should leave a single separator between them.

@@ -2,8 +2,9 @@
  * Builds the status line for a format conversion. Null and cancelled results return fixed
  * sentences. An error result leads with Why, lists file failures separately from archive-level
  * reasons, adds password and name-problem hints, and ends with a note that the source is
- * unchanged. A success line gives the output file name, source → output sizes, the skipped
- * delete-marker entries and each notice.
+ * unchanged. Archive-level reasons are written once each, and those past the limit are counted.
+ * A success line gives the output file name, source → output sizes, the skipped delete-marker
+ * entries and each notice that has text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,7 @@
     /// </summary>
     public static class ConvertSummary
     {
-        /// <summary>이름을 적을 수(나머지는 헤아림).</summary>
+        /// <summary>이름이나 압축파일에 대한 이유를 적을 수(나머지는 헤아림).</summary>
         public const int Shown = 3;
 
         /// <summary>지움 표시 항목을 부르는 말.</summary>
@@ -38,8 +39,11 @@
             if (r.Error != null)
             {
                 text.Append("바꾸지 못했습니다: ");
-                text.Append(Why(r));
+                // The opening reason is kept so that the archive-level reasons do not repeat it.
+                string lead = Why(r);
+                text.Append(lead);
                 AppendFailures(text, r.Failures);
+                AppendArchiveReasons(text, r.Failures, lead);
                 if (r.NeedsPassword)
                     text.Append(" · 암호를 넣고 다시 해 주세요");
                 // Name blocks or case clashes add a hint that plain extraction can still open the
@@ -62,12 +66,10 @@
                 AppendNames(text, r.SkippedAntiItems);
                 text.Append(')');
             }
-            // Notices are appended exactly as given. Empty ones are neither trimmed nor skipped.
+            // Notices keep their order and wording. One without text is skipped, so that no bare
+            // separator is left on the line.
             for (int i = 0; i < r.Notices.Count; i++)
-            {
-                text.Append(" · ");
-                text.Append(r.Notices[i]);
-            }
+                AppendPart(text, r.Notices[i]);
             return text.ToString();
         }
 
@@ -101,7 +103,7 @@
         }
 
         /// <summary>
-        /// 압축파일 자체에 대한 이유와 옮기지 못한 파일을 나누어 적습니다.
+        /// 옮기지 못한 파일을 적습니다. 압축파일 자체에 대한 이유는 여기서 적지 않습니다.
         /// </summary>
         private static void AppendFailures(StringBuilder text, IReadOnlyList<ExtractFailure> failures)
         {
@@ -109,18 +111,12 @@
             // between them becomes the trailing count.
             int files = 0;
             int shown = 0;
-            var serverReasons = new List<string>();
             var fileNames = new StringBuilder();
             for (int i = 0; i < failures.Count; i++)
             {
                 ExtractFailure failure = failures[i];
-                // Archive-level reasons are only collected here and are written after the file
-                // list.
-                if (failure.AboutArchive)
-                {
-                    serverReasons.Add(Reason(failure.Reason));
-                    continue;
-                }
+                // Archive-level reasons are not files. AppendArchiveReasons writes them.
+                if (failure.AboutArchive) continue;
                 files++;
                 if (shown >= Shown) continue;
                 if (shown > 0) fileNames.Append(", ");
@@ -135,12 +131,52 @@
                 text.Append(fileNames);
                 if (files > shown) text.Append(" 외 ").Append(Num(files - shown)).Append("개");
             }
-            // Only the first Shown archive-level reasons are considered. Empty ones among them are
-            // skipped, and any beyond Shown are dropped without a count.
-            for (int i = 0; i < serverReasons.Count && i < Shown; i++)
+        }
+
+        /// <summary>
+        /// 압축파일 자체에 대한 이유를 한 번씩만 적습니다.
+        /// 다 적지 못한 이유는 숨기지 않고 헤아려 적습니다.
+        /// </summary>
+        private static void AppendArchiveReasons(
+            StringBuilder text, IReadOnlyList<ExtractFailure> failures, string lead)
+        {
+            var reasons = new List<string>();
+            for (int i = 0; i < failures.Count; i++)
             {
-                if (serverReasons[i].Length > 0) text.Append(" · ").Append(serverReasons[i]);
+                ExtractFailure failure = failures[i];
+                if (!failure.AboutArchive) continue;
+                string reason = Reason(failure.Reason);
+                // A reason without text, or one that is already on the line, takes none of the
+                // Shown places and is not counted among the rest.
+                if (string.IsNullOrWhiteSpace(reason)) continue;
+                if (SaidBy(lead, reason) || reasons.Contains(reason)) continue;
+                reasons.Add(reason);
             }
+            for (int i = 0; i < reasons.Count && i < Shown; i++)
+                AppendPart(text, reasons[i]);
+            if (reasons.Count > Shown)
+                AppendPart(text, "그 밖의 이유 " + Num(reasons.Count - Shown) + "개");
+        }
+
+        /// <summary>
+        /// Tells whether the opening reason already gives this one. The opening may carry a source
+        /// name or a prefix, so a reason that follows either separator counts as well. A mere
+        /// shared ending does not.
+        /// </summary>
+        private static bool SaidBy(string lead, string reason)
+        {
+            return lead == reason
+                || lead.EndsWith(": " + reason, System.StringComparison.Ordinal)
+                || lead.EndsWith(" — " + reason, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds one part together with its separator. A part without text adds neither.
+        /// </summary>
+        private static void AppendPart(StringBuilder text, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part)) return;
+            text.Append(" · ").Append(part);
         }
 
         /// <summary>
